GetArrayOrEmptySingleton can hand back an array of a different runtime type from the one it was given. An empty string[] passed where an object[] is expected comes back as an empty object[], so code that later casts it to string[] or looks at its element type goes wrong, and only when the array happens to be empty. The method should never change an array's runtime type. Empty arrays whose type already matches must still be swapped for the shared instance, and null and non-empty arrays must come back as they do today. The comments should state the rule.

GetArrayOrEmptySingleton exists to avoid holding on to separate zero-length arrays. After null has passed through, it decides on one thing only: if array.Length is 0 it returns Array.Empty<T>(), otherwise it returns the array itself. That treats every zero-length array reaching the method as interchangeable with the T[] singleton, and the comment above the return says as much.

The assumption fails because T is the static element type, while the array object carries its own. Reference-type arrays are covariant in .NET, so a string[] converts implicitly to object[] and can enter the method with T as object. The runtime is also lenient about same-sized integers: a uint[] cast through object to int[] is accepted, and then T is int while the object is still a uint[]. In both cases Array.Empty<T>() has a different runtime type from the argument.

Take new string[0] held in an object[] variable. Under the present lines Length is 0, so the result is Array.Empty<object>(), whose GetType() is object[]; casting it back to string[] throws InvalidCastException. Take new string[] { "a" } through the same variable: Length is 1, the same string[] comes back and the cast works. The outcome depends on whether the data is empty, which makes this an unpleasant fault to track down. With the new lines the first input comes back as the very string[] that went in, and the second behaves as before.

The repair is to make the swap conditional on the array being exactly a T[]. I compare array.GetType() with typeof(T[]) in a small private helper. The tempting alternative, a pattern test such as array is T[], is useless here: it follows the same compatibility rules that let the string[] in, so it is true for every non-null argument. That is easy to get wrong in a later tidy-up, so the helper carries a comment explaining why it compares types directly.

Another route would be to look up the singleton for the array's real element type, so that an empty string[] seen as object[] becomes Array.Empty<string>(). That needs reflection to build the generic call at run time, which is a lot of machinery for a saving of one tiny object. Returning the argument is always correct, and the only cost is that a rare mismatched empty array is not shared. I accept that.

I test the length first and return non-empty arrays immediately, so the type comparison runs only for empty ones. Null still passes straight through ahead of that, and the NotNullIfNotNull promise holds because every remaining path returns either the argument or the singleton. For an ordinary new int[0] with T as int, the types match and the result is still Array.Empty<int>().

One thing a caller could notice is identity. Code that passes a mismatched empty array and then compares the result by reference with Array.Empty<T>() would no longer get a match. I think that is unlikely, since a length check is the natural way to ask the question, but the calls that use a base type for T are worth a quick look. The method signature is unchanged, and Infer, which simply returns items, needs nothing. The opening comment of the file and the one beside the return both describe the swap too broadly, so they have to change with the behaviour, and the method gains a summary that states the rule.

Tests should pin down an empty string[] passed as object[] returning the same reference with its type intact, and an empty uint[] viewed as int[] doing likewise. Beside those, a fresh new string[0] with T as string should return Array.Empty<string>(), a non-empty array should return itself whether or not its type matches, and null should return null.

@@ -1,6 +1,7 @@
 /*
  * Array helpers that copy native memory into managed arrays, rent buffers from the shared pool,
- * and swap empty arrays for the shared empty singleton.
+ * and swap empty arrays for the shared empty singleton of the same runtime type. An empty array
+ * whose runtime type differs from its static type is left as it is.
  */
 using System;
 using System.Buffers;
@@ -40,6 +41,19 @@
             return ArrayPool<T>.Shared.Use(minimumLength, clearArrayOnReturn);
         }
 
+        /// <summary>
+        /// Returns the shared empty array in place of a zero-length one, so that separate empty
+        /// arrays need not be kept alive.
+        /// </summary>
+        /// <remarks>
+        /// The swap never changes the runtime type of the array. Covariance lets a string[] arrive
+        /// here as an object[], and the object[] singleton cannot stand in for it, because a later
+        /// cast back to string[] would fail. Such an array is returned unchanged.
+        /// </remarks>
+        /// <returns>
+        /// Null for null, the singleton for an empty array that is exactly a T[], and otherwise
+        /// the same array that was passed in.
+        /// </returns>
         [return: NotNullIfNotNull(nameof(array))]
         internal static T[] GetArrayOrEmptySingleton<T>(T[] array)
         {
@@ -49,8 +63,14 @@
                 return array;
             }
 
-            // Any zero-length array becomes the shared singleton.
-            return (array.Length == 0) ? Array.Empty<T>() : array;
+            if (array.Length != 0)
+            {
+                return array;
+            }
+
+            // Only an empty array that is exactly a T[] becomes the shared singleton. An empty
+            // string[] seen as an object[] stays a string[].
+            return IsExactArrayType(array) ? Array.Empty<T>() : array;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -65,5 +85,16 @@
         {
             return items;
         }
+
+        /// <summary>
+        /// Tells whether the runtime type of the array is T[] itself, and not merely a type that
+        /// converts to T[].
+        /// </summary>
+        private static bool IsExactArrayType<T>(T[] array)
+        {
+            // "array is T[]" would not do: it is also true for a string[] when T is object, and
+            // for a uint[] when T is int.
+            return array.GetType() == typeof(T[]);
+        }
     }
 }
